A permission record exposes alta, baja, modificación and consulta only as four separate booleans. Code that wants to ask about, grant or withdraw an action chosen at run time has to branch over all four. When several records cover the same process, each caller must also merge them by hand, and it is easy to mix in rows from another branch or company. We want to treat actions as values, alone or combined, and to get the combined actions that a set of records grants for one process, company and branch. The four existing booleans must keep behaving exactly as today.

The class keeps alta, baja, modificacion and consulta in four private bool fields, and each public property simply reads or writes its own field. That works when the caller knows at compile time which action it cares about. It gives no way to say "this action" as a value, so a screen or a check that receives the action as a parameter has to switch over the four names and repeat that switch for reading and for writing.

The second gap is about more than one row. Nothing in these lines stops two records from covering the same process, and the program holds permissions in lists: a role starts with an empty list of them, and a form keeps one as well. Whoever needs the overall answer has to walk such a list, filter it and OR four booleans together. Every copy of that loop is a chance to forget one of the flags, or to forget that a record also carries a branch and a company.

I want one representation that serves both needs, so I introduce a nested flags enum, Accion, with Ninguna as zero and the four actions as 1, 2, 4 and 8, and replace the four bool fields with a single field of that type. The alternative is to keep the bools and add a switch that maps the enum onto them. That needs one switch for reading, another for writing and a third step to build the union, all of which must agree. With the mask, reading is an AND, setting is an OR or an AND with the complement, and merging rows is an OR. I nest the enum inside the class so that its short name cannot clash with another type in the namespace.

The existing properties stay as the compatible surface. Alta, Baja, Modificacion and Consulta keep their names, their bool type and both accessors; only the bodies change, to go through Permite and Establecer. The default value of the mask is zero, so a new record still grants nothing until something is set. The flags also stay independent: setting one touches only its own bit, and alta without consulta is still accepted, which is what the field comment says. I reword that comment because it currently speaks of flags that default to false, and the storage is now a single mask.

A concrete case for the setters: take a new record, set Alta to true, then Modificacion to true, then Modificacion to false. Today that leaves alta true, modificacion false and the other two false. With the mask the value goes from 0 to 1, then to 5, then 5 with bit 4 cleared is 1, so Alta reads true and the other three read false. The result is the same, and repeating an assignment is harmless because OR and AND-NOT are both idempotent.

Permite takes one action or several and requires all of them, since a caller that passes Alta together with Consulta most naturally means "may do both". Zero needs a decision: a bare mask comparison would answer true for Ninguna on every record, even an empty one. A permission check should not succeed because the caller failed to name an action, so Permite answers false for Ninguna. The four property getters always pass a single non-zero action, so that rule never affects them.

For the merge I add a static method, AccionesEfectivas, that receives the records plus a process, a company and a branch, and returns the union of what the matching rows grant. Suppose one row grants only alta and another only consulta, both for process 7, company "01" and branch 1. Asking either row for both actions gives false, today through its two booleans and afterwards through Permite. The new method returns 1 OR 8, that is 9, Alta and Consulta together. If the second row belongs to branch 2, it is left out and the answer for branch 1 is just Alta.

Company and branch are compulsory parameters on purpose. A signature with only the process would be shorter, but it would let a grant in one branch leak into another without the caller noticing. The match is exact, and the company identifier is compared as an ordinary string, so differences in case or trailing spaces count as different companies. If some stored value is meant to stand for "all branches", this method does not know about it; that still has to be checked against how the rows are filled. The method also does not filter by staff member or role, so the caller has to pass the rows that apply to the person in question, and the documentation comment says so.

I expose the new operations as methods and not as a public property holding the mask. Anything that enumerates public properties, such as a serializer or a data-bound grid, would pick up an extra property and start to show or store it, whereas methods leave that set as it is. An empty list yields Ninguna, which is the right answer for a role that has no permissions yet. A null list fails in the loop, and I leave it that way because it is a mistake in the caller and not an absence of permissions.

Tests should pin down that a new record reads false on all four booleans, and that each boolean can be set and cleared without disturbing the other three. They should check that Establecer with two actions is reflected in both properties, that Permite needs every requested action and rejects Ninguna, and that the merge joins rows of the same process, company and branch. One row differing in each of those three values, and an empty list, complete the picture.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace PeldeZa
 {
     /// <summary>
@@ -5,6 +8,19 @@
     /// </summary>
     public class Permisos
     {
+        /// <summary>
+        /// Acciones que un permiso puede conceder; se pueden combinar entre sí.
+        /// </summary>
+        [Flags]
+        public enum Accion
+        {
+            Ninguna = 0,
+            Alta = 1,
+            Baja = 2,
+            Modificacion = 4,
+            Consulta = 8
+        }
+
         /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="Permisos"/>.
         /// </summary>
@@ -23,13 +39,10 @@
         /// </summary>
         private short rolID;
         /// <summary>
-        /// The four action flags are independent and all default to false, so a new record grants
-        /// nothing until they are set. Having Alta without Consulta is not blocked here.
+        /// The granted actions, one independent bit each. The default is Ninguna, so a new record
+        /// grants nothing until they are set. Having Alta without Consulta is not blocked here.
         /// </summary>
-        private bool alta;
-        private bool baja;
-        private bool modificacion;
-        private bool consulta;
+        private Accion acciones;
         private short sucursalID;
         private string empresaID;
         /// <summary>
@@ -60,22 +73,52 @@
         /// <summary>
         /// Indica si el personal tiene permiso de alta en el proceso.
         /// </summary>
-        public bool Alta { get => alta; set => alta = value; }
+        public bool Alta { get => Permite(Accion.Alta); set => Establecer(Accion.Alta, value); }
 
         /// <summary>
         /// Indica si el personal tiene permiso de baja en el proceso.
         /// </summary>
-        public bool Baja { get => baja; set => baja = value; }
+        public bool Baja { get => Permite(Accion.Baja); set => Establecer(Accion.Baja, value); }
 
         /// <summary>
         /// Indica si el personal tiene permiso de modificación en el proceso.
         /// </summary>
-        public bool Modificacion { get => modificacion; set => modificacion = value; }
+        public bool Modificacion { get => Permite(Accion.Modificacion); set => Establecer(Accion.Modificacion, value); }
 
         /// <summary>
         /// Indica si el personal tiene permiso de consulta en el proceso.
         /// </summary>
-        public bool Consulta { get => consulta; set => consulta = value; }
+        public bool Consulta { get => Permite(Accion.Consulta); set => Establecer(Accion.Consulta, value); }
+
+        /// <summary>
+        /// Indica si este permiso concede todas las acciones indicadas.
+        /// Con <see cref="Accion.Ninguna"/> devuelve siempre false.
+        /// </summary>
+        public bool Permite(Accion accion) =>
+            accion != Accion.Ninguna && (acciones & accion) == accion;
+
+        /// <summary>
+        /// Concede (true) o retira (false) las acciones indicadas, sin alterar las demás.
+        /// </summary>
+        public void Establecer(Accion accion, bool valor) =>
+            acciones = valor ? acciones | accion : acciones & ~accion;
+
+        /// <summary>
+        /// Reúne las acciones que conceden los permisos del proceso, la empresa y la sucursal dados.
+        /// No filtra por personal ni por rol: se deben pasar solo los permisos que correspondan.
+        /// </summary>
+        public static Accion AccionesEfectivas(IEnumerable<Permisos> permisos, int procesoID, string empresaID, short sucursalID)
+        {
+            Accion resultado = Accion.Ninguna;
+            foreach (Permisos permiso in permisos)
+            {
+                if (permiso.procesoID == procesoID && permiso.empresaID == empresaID && permiso.sucursalID == sucursalID)
+                {
+                    resultado |= permiso.acciones;
+                }
+            }
+            return resultado;
+        }
 
         /// <summary>
         /// Obtiene o establece el identificador de la sucursal.
